When a control does not show or hide with its group, there is no quick way to see why. Nothing reports which shared controls on a screen belong to which group. The most common cause is never pointed out: a control whose GroupId was left null, which setGroupVisible can never match. I want a way to get a readable report of every group-aware control under a form or panel, including controls inside nested containers. Each entry should give the control's name, type, GroupId and current visibility, and null GroupIds should be clearly flagged. The report should go to the debug output and also be available to the caller, so it can be written to an application log.

Every control here carries a GroupId through IGroupControl, and that is what setGroupVisible keys on. The interface comment says the comparison is string.Equals, so a null GroupId never matches any group. An empty string is different: it is a real value that matches only a group named "". The designer code assigns "" to a label's GroupId, so both states occur in practice. When a control fails to follow its group, the developer has to step through the designer file or set breakpoints. Nothing can tell them at a glance how the controls on a screen are grouped.

The gap is in diagnostics, not in behaviour. The properties are plain auto-properties, and the header says nothing in these classes acts on them. I want to keep that true. Callers set dozens of these properties from designer code, and none of that should change. So I will not put tracing inside the GroupId setters. That would turn five auto-properties into backed properties and write output every time InitializeComponent runs. It would also say nothing about the state at the moment a group is toggled, which is what matters. An on-demand report taken from a container is the better fit. The developer calls it right before or after setGroupVisible and sees exactly what that call would have worked against.

ControlUtil is the natural home. It is already the static helper class for these controls, although today it holds only TextKinds. Its summary line claims that it "Holds only the TextKinds enum". I will rewrite that comment so it stays accurate. I will also add a short mention to the file header and to the GroupId comment on the interface, so whoever reads about the null case learns there is a way to find such controls.

The report walks Controls recursively. Group controls often sit inside panels or group boxes, and setGroupVisible probably reaches them there too. A walk over only the top level would silently miss them. Each IGroupControl found produces one line: Name, the runtime type name, the GroupId and Visible. The GroupId is shown in quotes when it is a string, so an empty id reads as two quote marks rather than vanishing. When it is null it prints as (null) and gets a trailing note that setGroupVisible never matches it. Controls that are not IGroupControl are not listed, but their children are still visited. A plain Panel holding BaseButtons is therefore covered.

The method writes the finished text once through Debug.Write and also returns it. Debug output disappears in release builds, and the return value lets a caller push the same text into whatever log the application keeps. Building the text in a StringBuilder means one call to the debug stream instead of one per control. This needs System.Diagnostics and System.Text, so both usings go in at the top next to the existing ones.

Take a panel holding lbl_listCount, whose GroupId is "", and a BaseButton named btn_ok whose GroupId was never set. Today there is no way to produce any description of them. With the new helper called on the panel, the result is two lines. The first is lbl_listCount (BaseLabel) GroupId="" Visible=True. The second is btn_ok (BaseButton) GroupId=(null) Visible=True [never matched by setGroupVisible]. A container with no group controls at all gives an empty string and writes nothing visible.

One edge case needs stating. Control.Visible reports effective visibility, so a control whose parent is hidden, or whose form has not been shown yet, reads False even if its own flag is set. That is usually what someone debugging a screen wants to see, but it means the report should be taken while the form is shown. I rely on the caller to pass a real container and do not add a guard for null. A null root fails the same way any misuse of Controls would.

A test should build a Panel with a nested Panel. It should hold a BaseLabel with GroupId "A", a BaseCheckBox with GroupId null, and a plain TextBox. The test should assert that the returned text has exactly two lines, that the nested checkbox is included and flagged, and that the plain TextBox is absent. None of the existing properties, Value accessors or designer assignments change behaviour.

@@ -2,9 +2,12 @@
  * Declares the shared control types that screens are built from: label, text box, check box, radio
  * button and button subclasses. Each carries a GroupId through IGroupControl, so
  * BaseSimpleLogic.setGroupVisible can show or hide them as a set. Apart from Value, every property
- * here is a plain auto-property, and nothing in these classes acts on it.
+ * here is a plain auto-property, and nothing in these classes acts on it. ControlUtil can report the
+ * group controls under a container, to help find controls that never follow their group.
  */
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace torrelio
@@ -16,18 +19,51 @@
     {
         /// <summary>
         /// setGroupVisible compares this with string.Equals, so a null GroupId never matches any
-        /// group.
+        /// group. ControlUtil.DumpGroupControls lists such controls.
         /// </summary>
         string GroupId { get; set; }
     }
 
     /// <summary>
-    /// Holds only the TextKinds enum, which the label and text box TextKind properties use.
+    /// Holds the TextKinds enum, which the label and text box TextKind properties use, and a
+    /// diagnostic report of the group controls under a container.
     /// </summary>
     public static class ControlUtil
     {
         //入力文字種
         public enum TextKinds { Normal, Numeric }
+
+        /// <summary>
+        /// Writes one line per IGroupControl under root, nested containers included, to the debug
+        /// output: name, type, GroupId and Visible. A null GroupId is flagged, because
+        /// setGroupVisible never matches it. Returns the same text so callers can log it elsewhere.
+        /// </summary>
+        public static string DumpGroupControls(Control root)
+        {
+            StringBuilder report = new StringBuilder();
+            appendGroupControls(root, report);
+            Debug.Write(report.ToString());
+            return report.ToString();
+        }
+
+        private static void appendGroupControls(Control parent, StringBuilder report)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                IGroupControl groupControl = child as IGroupControl;
+                if (groupControl != null)
+                {
+                    string groupId = groupControl.GroupId;
+                    report.AppendFormat("{0} ({1}) GroupId={2} Visible={3}{4}",
+                        child.Name, child.GetType().Name,
+                        groupId == null ? "(null)" : "\"" + groupId + "\"",
+                        child.Visible,
+                        groupId == null ? " [never matched by setGroupVisible]" : "");
+                    report.AppendLine();
+                }
+                appendGroupControls(child, report);
+            }
+        }
     }
 
     /// <summary>
